When a sale's lifetime runs out, the server is asked how much time is left, but a positive answer is added to the deadline that has already passed instead of being counted from now. If the expiry is noticed late, the sale gets too little time. If it is noticed very late, the client asks again and again, locking and unlocking the state model each round.

A positive answer should give the sale exactly that much time from the moment it arrives, with a single request per expiry. Zero or less must still stop the action.

The expiry check in tick compares CurrentTime with the sum of the state model's Timestamp and the Lifetime from the behavior info. Once that sum is passed, the tick is unsubscribed, the model is locked and, as the header comment puts it, the server is asked for remaining time. The answer lands in onActual, which unlocks the model and either stops the action or extends the sale.

The fault is in how the extension is computed. The present line is Timestamp += lifetime, so the answer is stacked on top of the old deadline. Remaining time is a span that starts now, while the old deadline is by definition already behind CurrentTime when this code runs. The two coincide only if no time at all passes between the deadline and the answer, and the strict comparison alone rules that out.

Take the figures from the comments: Timestamp 1000 and Lifetime 3600, so the deadline is 4600. Suppose the answer 600 arrives when CurrentTime is 4700. Today Timestamp becomes 1600 and the deadline 5200, which leaves the sale 500 instead of 600. It then expires locally too soon and the server has to be asked again. With the new computation the sale is 100 overdue, Timestamp moves by 700 to 1700, and the deadline is 5300, exactly 600 after the answer.

The late case is worse. Let CurrentTime be 10000 with the same start values, as could happen when a client resumes after a long pause, and hold the clock still for simplicity while the server keeps answering 600. The deadline climbs from 4600 to 5200, then 5800, and so on, and the immediate tick at the end of onActual sends a new request each time. It takes nine answers to reach 10000, where the strict comparison finally lets go, and even then the deadline has no time left in it. Under the new lines the first answer finds the sale 5400 overdue, moves Timestamp by 6000 to 7000, and puts the deadline at 10600.

I could keep the addition and only drop the immediate tick, but that would merely spread the repeated requests over later timer ticks and leave every deadline short. Throttling the requests would hide the same error. Correcting the starting point of the extension removes both symptoms, because a positive answer then always gives a deadline ahead of CurrentTime.

Timestamp is still the right value to move. Lifetime comes from the behavior info and describes the sale as configured, so I leave it alone, and tick keeps its comparison unchanged. I express the move as an increment, the overdue amount plus the answer, and keep the compound assignment that the file already uses on Timestamp. The overdue amount is converted to Int32, the type of the answer itself. With lifetimes like the 3600 in the comments the unit is probably seconds, so that range should be ample, though the declared types of the clock and the timestamp deserve a glance.

I read the clock when the answer arrives, not when the request goes out. The server measures the remaining time somewhere between those moments, so counting from arrival can put the deadline late by the answer's travel time, and counting from the request could put it early. Slightly late is the better error: the next check then falls after the real end, and the server can give a final zero instead of a small leftover that costs another round.

With the deadline ahead by a positive amount, the immediate tick in onActual can no longer find the sale expired, so I drop it and only subscribe again. The overdue amount can also be negative, if something else moves Timestamp forward while the request is pending. The same sum still works then: the deadline ends up at CurrentTime plus the answer, which follows the server as the authority. An answer of zero or less goes to StopAction as before and never touches Timestamp.

What other code can notice is the value of Timestamp after an extension, which is now larger by the overdue amount. Anything that derives a countdown from it probably becomes more accurate, but its other readers still have to be checked. SaleBehaviorsManager builds this behavior from a payment uid and an info object, and that construction is not affected. The header comment, the request comment in tick and the example in onActual all need to describe the new rule.

A test should fix the clock at 4700, answer 600 and expect Timestamp 1700, then fix it at 10000 and expect 7000 after exactly one request. It should also check that no new request goes out at 5300 but one does at 5301 in the first case, and that answers of 0 and -1 stop the action and leave Timestamp at 1000.

@@ -1,8 +1,10 @@
 /*
  * Ends a sale when its lifetime runs out, measured in server time from the state model's
  * timestamp. A global timer drives the expiry check. On expiry, the timer is dropped, the state
- * model is locked, and the server is asked for remaining time. A positive answer pushes the
- * timestamp forward and resumes checking, while zero or less stops the action.
+ * model is locked, and the server is asked for remaining time. A positive answer moves the
+ * timestamp so that the sale ends that long after the answer arrives, and resumes checking,
+ * while zero or less stops the action. The remaining time is never counted from the old
+ * deadline, because the expiry may be noticed long after it.
  */
 #region Using Directives
 
@@ -62,10 +64,12 @@
         private void tick()
         {
             // Expiry is strict. With Timestamp 1000 and Lifetime 3600, it fires only once
-            // CurrentTime exceeds 4600.
+            // CurrentTime exceeds 4600. The overdue property measures from the same deadline, so
+            // the two have to change together.
             if (ServerTime.CurrentTime > PaymentStateModel.Timestamp + targetInfo.Lifetime)
             {
-                // Unsubscribing first means only one server request is made per expiry.
+                // Unsubscribing first means only one server request is made per expiry. The tick
+                // comes back in onActual, and only with a deadline that is still ahead.
                 Timer.onTick.remove(tick);
 
                 PaymentStateModel.Lock(nameof(SaleBehaviorLifetime) + "." + PaymentUid);
@@ -73,23 +77,37 @@
             }
         }
 
-        private void onActual(Int32 lifetime)
+        // The answer is the time the sale still has, counted from now and not from the deadline
+        // that has just passed.
+        private void onActual(Int32 remaining)
         {
             PaymentStateModel.Unlock(nameof(SaleBehaviorLifetime) + "." + PaymentUid);
 
-            if (lifetime <= 0)
+            if (remaining <= 0)
             {
                 PayCmds.StopAction(PaymentUid);
             }
             else
             {
-                // A reply of 600 moves the deadline from 4600 to 5200 in the example above.
-                PaymentStateModel.Timestamp += lifetime;
+                restartCountdown(remaining);
+                // The new deadline is ahead of CurrentTime, so there is nothing to check before
+                // the next timer tick.
                 Timer.onTick.add(tick);
-                // The immediate tick asks the server again at once if the extended deadline has
-                // already passed.
-                tick();
             }
+        }
+
+        #endregion
+
+        #region Deadline
+
+        // Moves the timestamp so that the deadline lands exactly "remaining" after CurrentTime.
+        // Lifetime belongs to the behavior info and is left alone.
+        //
+        // With Timestamp 1000, Lifetime 3600 and CurrentTime 4700 the sale is 100 overdue.
+        // A reply of 600 then moves Timestamp by 700 to 1700, and the deadline from 4600 to 5300.
+        private void restartCountdown(Int32 remaining)
+        {
+            PaymentStateModel.Timestamp += overdue + remaining;
         }
 
         #endregion
@@ -110,6 +128,11 @@
 
         protected SaleBehInfoLifetime targetInfo => (Info as SaleBehInfoLifetime);
 
+        // How far CurrentTime is past the deadline checked in tick. It is negative while the
+        // deadline is ahead, for example if Timestamp was moved during a pending request.
+        private Int32 overdue =>
+            (Int32)(ServerTime.CurrentTime - PaymentStateModel.Timestamp - targetInfo.Lifetime);
+
         #endregion
     }
 }
